The map builder server list shows every room in whatever order it arrives, with no way to narrow or order it. Once there are more than a few rooms, a player has to scroll past full games and unrelated maps to find one to join. Players should be able to search by server name or map, hide full games where full games are blocked, and order the list by players, name or map. With nothing chosen, rows keep today's order. The header totals should still cover the whole list, and an empty result should say so.

The window walks roomInfoList from front to back and draws a row for each room that has a MaxPlayers key. The order is whatever the list holds, and the only thing that keeps a room off the screen is the missing key. The player has REFRESH and CREATE MAP BUILDER SERVER above the list and nothing that acts on the rows themselves. A full room takes as much space as an open one, even though it shows a Full Game label in place of the JOIN button where full games are blocked.

The same loop also does the bookkeeping for the header. It sets playersLength to zero, adds OnlineUsers for each drawn room, and finally takes roomLength from roomInfoList.Count. The header label sits above all this, so it prints what the previous draw left behind. If I put a filter inside that loop, the player total would shrink with the search while the room total would not, and the header would contradict itself. So the counting has to come apart from the drawing.

My plan is to build a separate list of rooms to show, mapBuilderRooms, and have the window draw from that. One method goes through roomInfoList, counts players for every room with a MaxPlayers key, applies the filters, collects the survivors and sorts them if a sort is chosen. The header then describes the whole list, and the rows describe the player's choice.

The alternative the code suggests is an extra condition beside the MaxPlayers check. It would be shorter, but it cannot sort, and it has a worse problem in immediate-mode GUI. Unity runs the window function once for the Layout event and again for input and repaint events, and GUILayout expects the same controls each time. If deleting a letter from the search brought rows back in the middle of a key event, GUILayout would be asked for controls that the layout pass never measured, and it can throw.

That is why I rebuild the list only when Event.current.type is EventType.Layout. A key press, a toggle or a sort click changes a field straight away, but the rows follow at the next layout pass, which comes with the next draw. Every event between two layouts sees the same rows. I also avoid sorting roomInfoList in place: other parts of the menu probably read it, and sorting it would lose the received order that the default setting has to keep.

The search covers the title a row displays and its MapID. A room with an empty ServerName is listed under its room ID today, so searching the raw ServerName alone would miss a row whose visible text matches. I move that choice into MapBuilderRoomTitle and use it for the row, the search and the name sort, so the three cannot drift apart. The comparison ignores case, and the text is trimmed, so a stray space does not empty the list.

Hiding full rooms needs the same definition of full that the row uses. The present condition is OnlineUsers at or above MaxPlayers, and it never applies on the Standalone target. I lift that condition as it stands into IsMapBuilderRoomFull and call it from both places. On Standalone nothing counts as full, so a toggle there would do nothing; I leave it out on that target instead of showing a dead control.

For the order I use a single button that steps through Listed, Players, Name and Map and then returns to Listed. Players puts the busiest rooms first; the other two are alphabetical without regard to case. List.Sort is not stable, so two rooms with equal player counts could change places when the received order changes. Falling back to an ordinal comparison of the room ID gives ties a fixed order. With Listed the sort is skipped altogether.

Take four rooms in this order: Alpha on Harbor with 3 of 8 players, an unnamed room with ID r2 on Canyon with 8 of 8, Bravo on Harbor with 5 of 8, and one with 4 users but no MaxPlayers key. The present lines draw Alpha, r2 and Bravo, and leave roomLength at 4 and playersLength at 16. The header shows those numbers only on the following pass; the first one prints the previous values.

With the new lines and nothing chosen, the same three rows appear in the same order, and the header reads 4 and 16 already on that first pass, since the rebuild happens before the label. If the player types harbor, hides full games on a mobile target and picks Players, the rows are Bravo and then Alpha, and the filter line says Showing 2, while the header stays at 4 and 16. Typing R2 finds the unnamed room by its ID.

There are a few edges. When roomInfoList is null, the rebuild clears the rows and leaves both totals untouched, which matches what the null check does now. When no row is left, for whatever reason, the window draws a short line saying there are no servers to show; today it is simply blank under the header. The room without a MaxPlayers key still counts towards roomLength and still gets no row.

The choices live in private fields, so they survive switching windows for as long as the menu component does, but they are not saved anywhere. That makes it possible to come back to a short list and forget why it is short. The filter line therefore always shows how many rows are listed, and a CLEAR button resets the search and the full filter. It leaves the sort alone, because a sort hides nothing.

The rest of the row body can stay as it is. The loop still hands it a variable named ri that refers to the same RoomInfo object, so joining acts on the room the player clicked whatever its position. I also keep the indentation by putting the loop inside the else branch of the empty case, which spares the long body a reindent that would bury the real change.

A test should fill roomInfoList with the four rooms above and check the rows and both totals for the default setting, for each sort, for a search by title, by ID and by map in mixed case, and for hidden full rooms on a mobile target and on Standalone. Equal player counts should come out in ID order whichever way the list arrives. In the running game it is worth deleting search text one letter at a time, since that is when rows return and a layout mismatch would show up.

@@ -326,6 +326,98 @@
 	}
 	#endregion
 
+	#region Map Builder Server Filter
+	// Listed keeps the order of roomInfoList; the other values sort the rows.
+	private enum MapBuilderSortTypes
+	{
+		Listed,
+		Players,
+		Name,
+		Map
+	}
+
+	// Filter choices for the map builder server list. They last as long as this component does.
+	private string mapBuilderSearchText = string.Empty;
+	private bool mapBuilderHideFull = false;
+	private MapBuilderSortTypes mapBuilderSortType = MapBuilderSortTypes.Listed;
+
+	// The rooms that pass the filter, in the order they are drawn.
+	private readonly List<RoomInfo> mapBuilderRooms = new List<RoomInfo> ();
+
+	/// <summary>
+	/// Fills mapBuilderRooms from roomInfoList and recomputes the header totals. The totals cover
+	/// the whole list: roomLength counts every room, and playersLength counts the users in rooms
+	/// that have a MaxPlayers entry, whether or not the filter hides them.
+	/// </summary>
+	private void RebuildMapBuilderRooms()
+	{
+		mapBuilderRooms.Clear ();
+		if (roomInfoList == null) {
+			return;
+		}
+
+		string search = mapBuilderSearchText.Trim ();
+		playersLength = 0;
+		foreach (RoomInfo ri in roomInfoList) {
+			// Rooms without a MaxPlayers key are never drawn, but they still count toward
+			// roomLength.
+			if (!ri.RoomData.ContainsKey ("MaxPlayers")) {
+				continue;
+			}
+			playersLength += ri.OnlineUsers;
+
+			if (mapBuilderHideFull && IsMapBuilderRoomFull (ri)) {
+				continue;
+			}
+			if (search.Length > 0 && !ContainsSearchText (MapBuilderRoomTitle (ri), search) && !ContainsSearchText (ri.RoomData ["MapID"], search)) {
+				continue;
+			}
+			mapBuilderRooms.Add (ri);
+		}
+		roomLength = roomInfoList.Count;
+
+		if (mapBuilderSortType != MapBuilderSortTypes.Listed) {
+			mapBuilderRooms.Sort (CompareMapBuilderRooms);
+		}
+	}
+
+	// Rooms that compare equal fall back to the room ID, so ties always come out in the same order.
+	private int CompareMapBuilderRooms(RoomInfo a, RoomInfo b)
+	{
+		int order = 0;
+		switch (mapBuilderSortType) {
+		case MapBuilderSortTypes.Players:
+			// Busiest rooms first
+			order = b.OnlineUsers.CompareTo (a.OnlineUsers);
+			break;
+		case MapBuilderSortTypes.Name:
+			order = string.Compare (MapBuilderRoomTitle (a), MapBuilderRoomTitle (b), StringComparison.OrdinalIgnoreCase);
+			break;
+		case MapBuilderSortTypes.Map:
+			order = string.Compare (a.RoomData ["MapID"], b.RoomData ["MapID"], StringComparison.OrdinalIgnoreCase);
+			break;
+		}
+		return order != 0 ? order : string.CompareOrdinal (a.Id, b.Id);
+	}
+
+	// On the Standalone target no room counts as full.
+	private bool IsMapBuilderRoomFull(RoomInfo ri)
+	{
+		return ri.OnlineUsers >= int.Parse (ri.RoomData ["MaxPlayers"]) && gameManager.currentBuildTarget != GameManager.BuildTargetTypes.Standalone;
+	}
+
+	// A room with an empty ServerName is listed under its room ID instead.
+	private string MapBuilderRoomTitle(RoomInfo ri)
+	{
+		return ri.RoomData ["ServerName"] != string.Empty ? ri.RoomData ["ServerName"] : ri.Id;
+	}
+
+	private bool ContainsSearchText(string text, string search)
+	{
+		return text != null && text.IndexOf (search, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	#endregion
+
 	void MyServerList(int id)
 	{
 		GobalTopButtonsNavigation ();
@@ -334,6 +426,12 @@
 		// window is shown.
 		viewingIsClanServer = false;
 
+		// The rows may only change on the Layout event. GUILayout needs the same controls in every
+		// event that follows it, even when a filter control is used in between.
+		if (Event.current.type == EventType.Layout) {
+			RebuildMapBuilderRooms ();
+		}
+
 		// Mouse Begin Options Server List
 		serverListPosition = GUILayout.BeginScrollView(serverListPosition, false, false, GUILayout.Height(globalScrollableAreaHeight));
 		GUILayout.BeginVertical ();
@@ -353,22 +451,36 @@
 
 		GUILayout.EndHorizontal ();
 		
-		// The header shows roomLength and playersLength as they were left by the previous draw,
-		// because both are recomputed further down in this same pass.
+		// Filter controls. A change made here reaches the rows on the next Layout event.
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label ("Search", GUILayout.Width (60));
+		mapBuilderSearchText = GUILayout.TextField (mapBuilderSearchText, 30, GUILayout.Width (160), GUILayout.Height (globalButtonHeight));
+		if (GUILayout.Button ("CLEAR", GUILayout.Width (70), GUILayout.Height (globalButtonHeight))) {
+			mapBuilderSearchText = string.Empty;
+			mapBuilderHideFull = false;
+		}
+		if (GUILayout.Button ("SORT: " + mapBuilderSortType.ToString ().ToUpper (), GUILayout.Width (140), GUILayout.Height (globalButtonHeight))) {
+			mapBuilderSortType = mapBuilderSortType == MapBuilderSortTypes.Map ? MapBuilderSortTypes.Listed : mapBuilderSortType + 1;
+		}
+		// No room counts as full on Standalone, so the toggle is left out there.
+		if (gameManager.currentBuildTarget != GameManager.BuildTargetTypes.Standalone) {
+			mapBuilderHideFull = GUILayout.Toggle (mapBuilderHideFull, (mapBuilderHideFull ? checkOn : checkOff));
+			GUILayout.Label ("Hide Full");
+		}
+		GUILayout.Label ("Showing " + mapBuilderRooms.Count.ToString ());
+		GUILayout.EndHorizontal ();
+
+		// The header totals cover the whole list, including rooms that the filter hides.
 		GUILayout.Label (roomLength.ToString () + " Map Builder Servers - " + playersLength.ToString() + " Players - " + loginTitleMessage);
 		
-		// playersLength is reset here and then summed for each drawn room, so it only counts users
-		// in rooms that have a MaxPlayers entry.
-		if (roomInfoList != null) { playersLength = 0;
-		foreach (RoomInfo ri in roomInfoList) {
-			// Rooms without a MaxPlayers key are not drawn, but they still count toward
-			// roomLength, which takes the whole list size. For example, 5 rooms with 1 missing the
-			// key show 4 rows under a header of 5.
-			if (ri.RoomData.ContainsKey ("MaxPlayers")) {
+		if (mapBuilderRooms.Count == 0) {
+			GUILayout.Label ("No servers to show");
+		} else {
+			foreach (RoomInfo ri in mapBuilderRooms) {
 				GUILayout.BeginHorizontal ("box");
 				// A full room shows a label instead of a JOIN button, except on the Standalone
 				// target, where the full check is skipped.
-				if (ri.OnlineUsers >= int.Parse (ri.RoomData ["MaxPlayers"]) && gameManager.currentBuildTarget != GameManager.BuildTargetTypes.Standalone) {
+				if (IsMapBuilderRoomFull (ri)) {
 					// Server is Full
 					GUILayout.Label ("Full Game", GUILayout.Width (70));
 				} else if (!GameManager._thisVersionIsPremium && ri.RoomData ["MapID"] == "Zombie Island") {
@@ -406,16 +518,11 @@
 				
 				GUILayout.BeginHorizontal ();
 				
-				playersLength += ri.OnlineUsers;
+				string roomTitle = MapBuilderRoomTitle (ri);
 				
 				GameInfoLabel (ri.OnlineUsers + " / " + ri.RoomData["MaxPlayers"], 65, (GameManager.GameModeTypes)(int.Parse(ri.RoomData["GameMode"])));
 				
-				// A room with an empty ServerName is listed under its room ID instead.
-				if (ri.RoomData ["ServerName"] != string.Empty) {
-					GameInfoLabel (ri.RoomData ["ServerName"], 145, (GameManager.GameModeTypes)(int.Parse(ri.RoomData["GameMode"])));
-				} else {
-					GameInfoLabel (string.Empty + ri.Id, 145, (GameManager.GameModeTypes)(int.Parse(ri.RoomData["GameMode"])));
-				}
+				GameInfoLabel (roomTitle, 145, (GameManager.GameModeTypes)(int.Parse(ri.RoomData["GameMode"])));
 				
 				GameInfoLabel (GameManager.GameModeStringTypes [int.Parse (ri.RoomData ["GameMode"])], 160, (GameManager.GameModeTypes)(int.Parse(ri.RoomData["GameMode"])));
 				
@@ -464,8 +571,6 @@
 				GUILayout.Space (globalButtonSpacer);
 			}
 		}
-		roomLength = roomInfoList.Count;
-		}
 
 		GUILayout.EndVertical ();
 		GUILayout.EndScrollView ();
